The ring shadow only works for rings that lie exactly in the body's local horizontal plane, because the ring normal is fixed to the local up axis. A body whose ring is inclined cannot be given a matching shadow unless the whole object is rotated. Ring orientation should be settable per surface in degrees, with the default leaving today's shadows unchanged.

UpdateMaterial builds the shadow matrix by calling CalculateCircleShadowMatrix with Vector3.zero as the occluder position and Vector3.up as the occluder up. The light position is brought into the surface's local frame with transform.InverseTransformPoint. The ring's normal is therefore always the local Y axis, and the ring always lies in the local XZ plane. The matrix function is already general: it takes any occluder up vector, works out the foreshortening factor z from it, and rolls the frame to match. The only thing missing is a way to say which way the ring faces.

I want a public field on the component, in the same style as maxRingRadius and minRingRadius, so the ring plane can be tilted from the inspector. I use Euler angles in degrees, named ringTilt, rather than a raw normal vector. Angles are easier to type in the inspector, they cannot produce a zero-length or non-unit normal, and Quaternion.Euler is already how the file builds rotations. The normal is Quaternion.Euler(ringTilt) * Vector3.up, computed in UpdateMaterial just before the matrix call, and it replaces the hard-coded Vector3.up argument. The static CalculateCircleShadowMatrix keeps its signature, so anything that calls it directly behaves as before.

The default of Vector3.zero gives Quaternion.identity, so the normal is exactly (0,1,0) and every material gets the same matrix as today. Take the light at local (0,0,10). LookRotation towards +Z is the identity, so localOccluderUp is (0,1,0) and z = dot((0,1,0),(0,0,-1)) = 0. The ring is seen edge-on and the scale is (rMax, 0, 1). With ringTilt = (90,0,0), the normal becomes (0,0,1) and z becomes -1. Atan2(0,0) adds no roll, and the scale is (rMax, -rMax, 1), so the same light now sees the ring face-on as a full circle.

The tilt is in the surface's local frame, like the light point, so the two stay consistent when the body rotates. The edge-on case, where the light lies in the ring plane and z is 0, still produces a zero Y scale before the inversion. The tilt only moves where that case happens and does not remove it. Any separate ring mesh probably has its own orientation, which the user has to keep in step with ringTilt by hand. The shadow values p, p4 and 1 + rMax, the keyword, and the texture are untouched, so the shader interface does not change.

A test should pin down two things. With ringTilt at zero, the matrix equals the one built with Vector3.up. With a 90 degree tilt about X and the light on +Z, the scaled Y axis has magnitude rMax rather than 0.

@@ -13,6 +13,10 @@
         public Texture2D shadowTexture;
         public float maxRingRadius = 40.0f;
         public float minRingRadius = 20.0f;
+        // Orientation of the ring plane relative to the body, as Euler angles in degrees. The
+        // ring normal is the local up axis rotated by these angles, so the default of zero keeps
+        // the ring in the local XZ plane.
+        public Vector3 ringTilt = Vector3.zero;
 
 
         protected override void UpdateMaterial()
@@ -26,7 +30,9 @@
             Material material = meshRenderer.sharedMaterial;
             float rMin = minRingRadius * baseBody.bodyObject.CurrentRadiusScale;
             float rMax = maxRingRadius * baseBody.bodyObject.CurrentRadiusScale;
-            Matrix4x4 m = CalculateCircleShadowMatrix(rMax, Vector3.zero, Vector3.up,
+            // The ring normal follows ringTilt; with no tilt it is the local up axis.
+            Vector3 ringNormal = Quaternion.Euler(ringTilt) * Vector3.up;
+            Matrix4x4 m = CalculateCircleShadowMatrix(rMax, Vector3.zero, ringNormal,
                 transform.InverseTransformPoint(baseBody.bodyObject.LightPosition), Vector3.zero, 1.0f / (float)baseBody.bodyObject.SurfaceRadius);
 
             material.SetMatrix("shadowMatrix", m);
